Once the fallback device ID file exists, the hardware device ID is never read again. A device that failed to report its ID once, for example during a first run under an incomplete image or emulator, keeps the file-based ID for good, even after the hardware call starts working. Please add an opt-in setting that asks the hardware first even when the file is already there. The file should be used only when the hardware ID cannot be read. The default behaviour must stay as it is, because existing installations rely on a stable ID.

Today RefreshId does three things. If the ID is already cached, it returns. If EnableWorkaround is false, it calls GetDeviceId and lets any exception reach the caller. Otherwise it checks File.Exists(DeviceIdFileName). When the file exists, it reads it with GetDeviceIdFromFile and never touches the hardware. When the file does not exist, it tries GetDeviceId, and on an InvalidOperationException, NotSupportedException or DllNotFoundException it falls back to GetDeviceIdFromFile. That method creates the file from the current time and then reads it back.

The comment in that branch states the consequence: once a fallback file exists, the hardware ID is never read again. Any single failure of the hardware call therefore fixes the device identity to a time-derived value, with no way out short of deleting the hidden file by hand. Deleting it has a cost of its own. If the hardware still fails afterwards, a new file with a different ID appears.

The fix is a second static switch next to EnableWorkaround. When it is set, RefreshId tries the hardware first whether or not the file exists, and uses the file only on the same three exception types it already treats as "hardware not available". I'll call it PreferHardwareId and give it a public static property, in the same style as EnableWorkaround: a private static field with a plain getter and setter. It defaults to false, so every existing caller, including the form and the Windows Mobile information class that simply construct a DeviceId and read GetPresetId, GetPlatformId and Information, behaves exactly as before.

I considered changing the default order instead. That would silently change the ID on devices whose hardware call now works but which once wrote a file. Anything keyed to the old ID would break. An opt-in switch is the honest way to offer this.

I also considered rewriting or deleting the file when the hardware succeeds. I'm leaving the file in place. Turning the option off again then brings back exactly the old ID, and the file format and its write-once rule stay untouched. The doc comment on the new property says so explicitly.

The try/catch with its three identical catch blocks is needed in two paths now: the existing "file missing" path and the new "prefer hardware" path. Duplicating it would be clumsy. I'll move it into a private helper, GetDeviceIdWithFileFallback, that calls GetDeviceId and on each of the three exception types calls GetDeviceIdFromFile. The "file missing" branch calls the helper, so its behaviour is unchanged. The new branch calls the same helper before the File.Exists check and returns.

The order of checks matters. EnableWorkaround false must still win over everything: with no fallback allowed, the new setting has nothing to prefer over. So the new branch comes after the `!_enableWorkaround` early return, and the EnableWorkaround documentation gets a sentence saying PreferHardwareId is ignored while it is false.

Inside the helper, GetDeviceIdFromFile behaves as it does today. If the file exists, it is read. If it is missing, it is created and then read. So with the new option, a hardware failure on a device that already has a file yields the same ID as before. A hardware failure on a fresh device creates the file just as the old path did. A hardware success never creates or reads the file.

The comment inside GetDeviceIdFromFile says RefreshId does not catch its InvalidOperationException when calling it directly. That is still true, but it is now incomplete, because the method is also called from inside the helper's catch blocks. An exception thrown inside a catch block is not caught by the sibling catch clauses of the same try, so a corrupt file still reaches the caller from either path. I'll reword the comment to cover both callers. The comment in RefreshId about the file taking priority also has to become conditional, so it says this holds only by default.

A concrete case shows the difference. A hidden file holds the bytes 4C 00 1E 3C F0 2D 5A 28 0A 5A followed by 00 00 46 EF 4B 5A, and the hardware call now succeeds with a 10-byte preset and a 6-byte platform part. With the present lines, and with the new lines and the option off, GetPresetId returns "4c 00 1e 3c f0 2d 5a 28 0a 5a", GetPlatformId returns "00 00 46 ef 4b 5a", and Information is DeviceIdMode.FromFile. With PreferHardwareId true, the hardware bytes are formatted instead, and Information becomes DeviceIdMode.Ok. It becomes DeviceIdMode.Exchanged if the driver returned the two parts in the wrong order, since AdjustDeviceIdAndSetInformation runs exactly as before.

Second case: the same file, but KernelIoControl throws DllNotFoundException, as it probably does on a desktop test host. With the option on, the helper catches it and reads the file. The result is identical to the option-off case: the same two strings and FromFile. The option therefore never makes a device worse off than it is today.

Caching is unaffected. The HasId check at the top of RefreshId still returns early once both parts are non-empty, so once an instance has its ID the hardware is not asked again. The option is read at that moment. Changing it afterwards has no effect on an instance that already has its ID, and the property documentation says the choice is made on first access. If GetDeviceId succeeds but yields an empty part, HasId stays false and the next access asks again. That is also the behaviour today.

The Information property documentation lists the modes it can return. It stays correct, but I'll add a remark that with PreferHardwareId set, FromFile means the hardware could not be read. That is exactly the signal callers like the device information form want when they show the mode.

Tests should pin down four things. First, with the option on, a valid file present and the hardware unavailable, the IDs equal the file content, the mode is FromFile, and the file is unchanged. Second, with the option on and no file, a file is created exactly as before. Third, with the option on and a corrupt file, InvalidOperationException still reaches the caller. Fourth, with EnableWorkaround false, the option does not cause any file to be created. Because the switch is static, the shared test setup that already resets DeviceIdFileName and EnableWorkaround should probably also reset PreferHardwareId to false, so that tests do not leak state into each other.

@@ -18,9 +18,14 @@
 		static string _deviceIdFileName;
 		/// <summary>
 		/// When set to false, RefreshId reads only the hardware ID, with no file fallback, so any
-		/// failure reaches the caller.
+		/// failure reaches the caller. <see cref="PreferHardwareId"/> is then ignored.
 		/// </summary>
 		static bool _enableWorkaround = true;
+		/// <summary>
+		/// When set to true, RefreshId asks the hardware first even if the fallback file already
+		/// exists, and uses the file only when the hardware ID cannot be read.
+		/// </summary>
+		static bool _preferHardwareId;
 
 		string _presetId;
 		string _platformId;
@@ -54,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the hardware device ID is read before an existing fallback file.
+		/// </summary>
+		/// <remarks>
+		/// By default an existing fallback file wins, so a device that once failed to report its
+		/// hardware ID keeps the file-based ID for good. With this option set to true the hardware
+		/// is asked first on the first access of each instance, and the file is read (or created
+		/// if it is missing) only when the hardware call fails with an
+		/// <see cref="InvalidOperationException"/>, a <see cref="NotSupportedException"/> or a
+		/// <see cref="DllNotFoundException"/>. An existing file is left in place when the hardware
+		/// ID is read successfully, so turning the option off again brings back the file-based ID.
+		/// The option has no effect while <see cref="EnableWorkaround"/> is false.
+		/// </remarks>
+		public static bool PreferHardwareId
+		{
+			get
+			{
+				return _preferHardwareId;
+			}
+			set
+			{
+				_preferHardwareId = value;
+			}
+		}
+
+		/// <summary>
 		/// An explicit name wins over the defaults. Otherwise the first existing folder among
 		/// \Storage\windows, \Windows and the root decides the default path.
 		/// </summary>
@@ -89,6 +119,8 @@
 		/// </summary>
 		/// <value>A <see cref="DeviceIdMode"/> value that is either <see cref="DeviceIdMode.Ok"/>, <see cref="DeviceIdMode.Exchanged"/>,
 		/// <see cref="DeviceIdMode.FromFile"/> or <see cref="DeviceIdMode.Unknown"/>.</value>
+		/// <remarks>With <see cref="PreferHardwareId"/> set, <see cref="DeviceIdMode.FromFile"/> means
+		/// that the hardware ID could not be read.</remarks>
 		public DeviceIdMode Information
 		{
 			get
@@ -222,8 +254,15 @@
 				return;
 			}
 
-			// An existing file takes priority over the hardware, so once a fallback file exists,
-			// the hardware ID is never read again.
+			if (_preferHardwareId)
+			{
+				// The hardware is asked first; an existing file is only used when that fails.
+				GetDeviceIdWithFileFallback();
+				return;
+			}
+
+			// By default an existing file takes priority over the hardware, so once a fallback
+			// file exists, the hardware ID is never read again unless PreferHardwareId is set.
 			if (File.Exists(DeviceIdFileName))
 			{
 				// It exists, lets try and return results from file
@@ -232,24 +271,33 @@
 			else
 			{
 				// It doesn't exist, lets try and retieve the proper result before returning a value from a faked file
-				try
-				{
-					// Only these three exception types lead to the file fallback; any other error
-					// propagates to the caller.
-					GetDeviceId();
-				}
-				catch (InvalidOperationException)
-				{
-					GetDeviceIdFromFile();
-				}
-				catch (NotSupportedException)
-				{
-					GetDeviceIdFromFile();
-				}
-				catch (DllNotFoundException)
-				{
-					GetDeviceIdFromFile();
-				}
+				GetDeviceIdWithFileFallback();
+			}
+		}
+
+		/// <summary>
+		/// Reads the hardware ID and falls back to the file (reading it, or creating it when it
+		/// is missing) if the hardware ID is not available.
+		/// </summary>
+		void GetDeviceIdWithFileFallback()
+		{
+			try
+			{
+				// Only these three exception types lead to the file fallback; any other error
+				// propagates to the caller.
+				GetDeviceId();
+			}
+			catch (InvalidOperationException)
+			{
+				GetDeviceIdFromFile();
+			}
+			catch (NotSupportedException)
+			{
+				GetDeviceIdFromFile();
+			}
+			catch (DllNotFoundException)
+			{
+				GetDeviceIdFromFile();
 			}
 		}
 
@@ -441,8 +489,9 @@
 
 			if (invalid)
 			{
-				// A wrong length or a marker mismatch throws InvalidOperationException. RefreshId
-				// does not catch this exception when it calls this method directly.
+				// A wrong length or a marker mismatch throws InvalidOperationException. Neither
+				// RefreshId nor the catch blocks of GetDeviceIdWithFileFallback catch this
+				// exception, so it always reaches the caller.
 				throw new InvalidOperationException("Invalid device ID");
 			}
 			_information = DeviceIdMode.FromFile;
